The steps for a phase entering its running state, clearing the earlier outcome and then calling the activation hook, are spelled out separately for a normal activation and for a phase already marked running at start. Keep them in one place so the two routes cannot drift apart, with no change in behaviour.

UpdateRunning and the startup coroutine each contain the same three statements under a test of _running: completed goes to false, failed goes to false, then OnActivate is called. The order matters, because the summary above UpdateRunning says the flags are cleared first so that a finished phase can complete or fail again. Nothing ties the two copies together, so a later change to what activation means could easily reach one and miss the other. A phase marked running before it starts would then behave differently from one activated later.

I want a private method, EnterRunning, that holds the sequence, with both branches calling it. The existing summary describes exactly this sequence, so it belongs on that method, with a sentence naming the two routes. Calling UpdateRunning from the coroutine would also work, since _running is true there, but it reads as if the value had just changed and brings along an OnDeactivate branch that has no meaning at startup. Assigning the property is no answer either: the comment in the coroutine explains that the phase is already marked running and so needs direct activation.

Take a phase with _running true, _completed true and _failed false. At present either route leaves both flags false before OnActivate runs once. Through EnterRunning the values, the order and the single call are the same. With _running false, UpdateRunning still goes to OnDeactivate and the coroutine still skips activation.

One case deserves care. An OnActivate override could set completed straight away, and the coroutine's following check on completion would then see it as true, despite what its comment says. That is so today and stays so; turning the check into an else would alter results, so I leave it alone. A test should pin down that both routes clear the flags before OnActivate and call it exactly once. The new method is private, so subclasses such as GamePhase and CountDownPhase need no change.

@@ -92,15 +92,21 @@
 
 	/// <summary>
 	/// Entering the running state clears completed and failed first, so a phase that finished
-	/// earlier can complete or fail again after it is reactivated.
+	/// earlier can complete or fail again after it is reactivated. Both a change of running and
+	/// a phase that was already marked running when it starts go through here.
 	/// </summary>
+	private void EnterRunning()
+	{
+		completed = false;
+		failed = false;
+		OnActivate();
+	}
+
 	private void UpdateRunning()
 	{
 		if (_running)
 		{
-			completed = false;
-			failed = false;
-			OnActivate();
+			EnterRunning();
 		}
 		else
 		{
@@ -156,9 +162,7 @@
 		// before it starts never triggered OnActivate, so it is activated here directly.
 		if (_running)
 		{
-			completed = false;
-			failed = false;
-			OnActivate();
+			EnterRunning();
 		}
 		// This branch is reached only when the phase was not running, because the branch above
 		// clears completed.
